The camera's combined rotation depends on the order in which animations were added, so a shake started before a look-at composes differently from one started after it. An animation should be able to declare where it belongs in the composition, with existing animations behaving as they do now.

The compositing pass walks `animations` in list order and folds each rotation in with `localRot = animation.LocalRotation * localRot`. Quaternion products do not commute, so whichever animation comes later in the list ends up on the left. That position is an accident of timing: gameplay code triggers animations when events happen, and nothing in the base class lets an animation say it belongs over or under the others.

I want the animation type to carry that knowledge, because a shake knows it should sit on top, while the code that triggers it probably does not know what else is running. A virtual integer with a default of 0 fits the other channels on `CameraAnimation`, which subclasses override only when they need to. `OrderBy` is a stable sort, so animations with equal values keep their list order.

The obvious alternative is to insert at the sorted position when an animation is added. I avoid it because the phases index the list backwards: an animation that adds a lower-ordered one from inside its own `PreUpdate` would shift the entries under the loop, and one could be skipped. Sorting only for the compositing pass leaves the list and the phase order alone. The price is a small allocation each frame, which I accept for what is probably a handful of entries.

Take a look-at with rotation L and a shake with rotation S. Today, adding L then S gives S * L, and adding S then L gives L * S. If the shake declares 10 and the look-at stays at 0, both sequences give S * L. If both stay at 0, the results are the same as today. The existing look-at, shake, zoom and transition animations declare nothing, so they keep their present composition. A test should pin down both add sequences with distinct values, the tie case, and a negative value composing before the default. Position offsets are summed, so ordering has no meaningful effect on them.

@@ -39,6 +39,13 @@
 
         public virtual Quaternion? WorldRotation { get { return null; } }
 
+        /// <summary>
+        /// Decides where this animation sits when rotations are combined. Lower values are applied
+        /// first, and higher values are multiplied on the left of them. Animations with equal
+        /// values are combined in the order they were added.
+        /// </summary>
+        public virtual int LayerOrder { get { return 0; } }
+
         public virtual void Start() { }
 
         public virtual void PreUpdate(Time dt) { }
@@ -55,8 +62,9 @@
     class CameraAnimatorComponent : Component
     {
         /// <summary>
-        /// List order matters, because each later animation's rotation is multiplied on the left of
-        /// the earlier ones.
+        /// Kept in the order the animations were added. That order matters between animations with
+        /// the same LayerOrder, because each later animation's rotation is multiplied on the left
+        /// of the earlier ones.
         /// </summary>
         readonly List<CameraAnimation> animations = new List<CameraAnimation>();
         GameObject cameraGameObject;
@@ -116,7 +124,9 @@
 
             // Values are read before this frame's Update calls, so they reflect the state left by
             // the previous Update or by Start.
-            foreach (var animation in animations)
+            // OrderBy is stable, so animations sharing a LayerOrder keep their list order. The list
+            // itself is not sorted, because the phase loops rely on additions going to the end.
+            foreach (var animation in animations.OrderBy(x => x.LayerOrder))
             {
                 localPos += animation.LocalPosition;
                 localRot = animation.LocalRotation * localRot;
